Keyboard search in the country and operator lists only looks at one key. Typing "ger" to reach Germany makes three unrelated jumps instead of narrowing down. It also compares raw key codes, so names starting with a lowercase letter cannot be found with their letter key, and a function or numpad key can cause a jump.

Typing several characters in a row should find the name that starts with them, regardless of case. A pause of over a second should start a new search. Pressing one letter repeatedly should still step through every name with that initial, wrapping to the top. Long lists are tedious without this.

Both drop-down lists handle the keyboard in a KeyDown handler that passes e.KeyValue to FindItemInCombo, which passes it on to FindItemInComboKeyboard. That method takes the first character of each Name and compares it with the key code cast to char. Nothing is remembered between two presses, so every key is a fresh search for an initial, starting just after the selected item.

Take a country list holding Estonia, France, Georgia, Germany, Greece and Romania at indexes 0 to 5, with France selected, and type G, E, R. Today G searches from 2 and lands on Georgia. E searches from 3, finds nothing, retries from 0 and lands on Estonia. R then searches from 1 and lands on Romania. Someone typing the start of Germany ends up two countries away from it, and since each move sets SelectedIndex, the country change handler has run for each of them.

The second weakness is the cast itself. A key code is not a character. The A key reports 65, which is 'A', so an entry named "alpha" is never found by pressing A. In the other direction, F1 has the code 112, which is 'p', and numpad 1 has 97, which is 'a', so those keys can jump to lowercase names that nobody asked for. Letters outside the basic Latin range are not reliably reachable either, because their key codes depend on the keyboard layout and not on the letter printed on the key.

Both problems go away once the handlers work on typed characters. KeyPress delivers the character after layout, shift state and dead keys have been applied, and function and arrow keys do not raise it at all. I could stay on KeyDown and translate codes by hand, but that would rebuild in a small and incomplete way what the platform already does. So the two wirings in InitializeComponent move from KeyDown to KeyPress, and the two handlers change their event argument type with them.

The remembered text needs somewhere to live. I put it in a small class, TypeAheadText, that knows nothing about controls: it appends a character, decides whether the pause was too long, and says what to search for. Each list gets its own instance, created in the constructor, so moving quickly from countries to operators cannot carry a letter across. One shared instance would need clearing whenever focus moves, which is one more thing to forget.

The pause limit is 1000 milliseconds, measured with Environment.TickCount. A timer component would work too, but it would have to be started, stopped and disposed for the sake of one subtraction. The tick counter is an int that wraps round, so the subtraction is marked unchecked. A negative difference can only mean a pause of weeks and also starts a new text. Add receives the tick as an argument, which lets a test choose the timing instead of sleeping.

Where the search starts matters. For a single character it has to start after the selected item, as it does now, or a second press would never move on. For a longer text it has to start at the selected item itself, because that item may still match. With the same list, "G" goes to index 2, "GE" starts at 2 and stays on Georgia, and "GER" starts at 2, rejects Georgia and lands on Germany at 3. With nothing selected, SelectedIndex is -1 and both cases start at 0. The retry from the top stays as it is.

Stepping by repeating a letter must survive, and it clashes with accumulating text: pressing G twice within a second gives "GG", which no name here starts with. SearchText therefore reduces a text made of one repeated character to that single character, ignoring case. The full text is still kept behind it, so a name that really begins with a doubled letter is found as soon as a different third character arrives. Until then the list just steps through that initial, as today.

There is one more habit to protect. Today someone can press G and then F straight away and land on France. With accumulated text "GF" matches nothing, and the list would appear dead for a second. So when the whole text finds nothing, StartOver drops everything but the last character and the search runs once more. From Germany, typing F right after "GER" tries "GERF", fails, then searches "F" and wraps round to France at index 1. The price is that a typing mistake in the middle of a name can jump away to another initial. Every key does that now, so I accept it rather than ignore the key.

For the comparison I use StartsWith with OrdinalIgnoreCase. The culture-sensitive form looks friendlier, but in some languages it treats certain letter pairs as one unit, so a name beginning with such a pair would not match its first letter alone. That is exactly the state someone is in after the first keystroke. Ordinal matching makes each further character narrow the result in a predictable way. It also settles a quieter problem: Substring( 0, 1 ) throws on an empty Name, while StartsWith simply answers false there.

The handler has to decide which characters are its own. Control characters such as Backspace, Enter and Escape are left alone, so the control can go on using them. The same goes for a key pressed with Alt only, since those belong to menus and mnemonics; that means such a combination no longer moves the selection. AltGr reports Control and Alt together, so letters typed that way are still accepted. Everything else is marked as handled. The combo box probably runs its own character search over the items' text as well, and without Handled it could move the selection again right after ours.

I also set SelectedIndex only when the result differs from the current index. When "GE" confirms Georgia, nothing has changed, and there is no reason to touch the property that drives the operator list or the modem information. The two handlers would now be identical apart from the list and its text, so the work sits in one method, SelectByTyping, and each handler only names its pair.

As far as the rest of the program goes, the editor form creates this control, asks it to collect the selected profiles, reads the result and may switch it to single selection. None of those members changes. The two find methods change their parameters, but they are private; it still has to be checked that only the key handlers use them. The comment at the top of the file says that a key jumps by its character, so it has to describe typed text instead. The profile list keeps its present keyboard behaviour, because several rows can be chosen there and moving the selection by typing would alter the choice.

Tests can pin most of this down on TypeAheadText alone. Adding 'g' at tick 0 and 'e' at 1000 should give "ge", while 'e' at 1001 should give "e". "Gg" should search for "G", and "gge" for all three characters. A first tick near int.MaxValue followed by one just past the wrap should still count as a short pause. StartOver should return false for one character and keep the last one otherwise. On the control itself, the G, E, R sequence ending on Germany, a repeated G passing Georgia, Germany and Greece before returning to Georgia, and an entry named "alpha" found by either case of A cover what users will notice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a country, an operator and one or more predefined profiles, all held as
  * ProfileEntry items in owner-drawn lists. Choosing an operator passes its country code and mobile
- * code to FillOperatorsList, and typing a key jumps to the next item whose Name starts with that
- * character, wrapping to the top. Each change in the profile list sets either NextState or
+ * code to FillOperatorsList. Typing in the country or operator list jumps to the next item whose
+ * Name starts with the typed text regardless of case, wrapping to the top; a pause of more than a
+ * second starts a new text. Each change in the profile list sets either NextState or
  * TerminateState on the owning ConnectionsEditorForm, chosen by its ConnectionMaker.
  * CollectSelectedProfiles copies the chosen entries into the list that UsePredefinedProfiles
  * returns, so callers must call it before reading that property. NameComparer orders entries by
@@ -38,6 +39,10 @@
 			predefinedProfiles  = new ArrayList();
 
 			selectedProfiles    = new ArrayList();
+
+			// One text per list, so letters typed in one are never continued in the other.
+			countryTyped        = new TypeAheadText();
+			operatorTyped       = new TypeAheadText();
 
 			// Build countries list
 			BuildCountriesAndOperatorList();
@@ -117,20 +122,18 @@
 		}
 
 		/// <summary>
-		/// mulptiply key searching
-		/// </summary>
-		private int FindItemInComboKeyboard( ComboBox combo, int key, int start ) {
+		/// Find the first item from start on whose name begins with the text
+		/// </summary>
+		private int FindItemInComboKeyboard( ComboBox combo, string text, int start ) {
 			// -1 when no item from start to the end matches.
 			int index = -1;
 			
 			for( int i = start; i < combo.Items.Count; ++i ) {
 				ProfileEntry profile 							= (ProfileEntry)combo.Items[ i ];
 				if( profile != null ) {
-					// Only the first character of Name is compared with the key code cast to char,
-					// so the match is case-sensitive; for a letter key WinForms reports the
-					// uppercase code, so pressing A finds names starting with 'A' but not 'a'.
-					string s		                = profile.Name.Substring( 0, 1 );
-					if( s[ 0 ] == (char)key ) {
+					// Ordinal, because some cultures treat a letter pair as one unit and would not
+					// match a name by its first letter alone. An empty Name never matches.
+					if( profile.Name.StartsWith( text, StringComparison.OrdinalIgnoreCase ) ) {
 						index						= i;
 						break;
 					}
@@ -141,22 +144,27 @@
 		}
 
 		/// <summary>
-		/// keyboard navigation
-		/// </summary>
-		private int FindItemInCombo( ComboBox combo, int key ) {
+		/// Find the item the typed text leads to, -1 when no name begins with it
+		/// </summary>
+		private int FindItemInCombo( ComboBox combo, TypeAheadText typed ) {
 			int index								= -1;
 
 			if( combo.Items.Count > 0 ) {
-				// The search begins just after the current item, so repeated presses of one key
-				// step through every item with that initial; with nothing selected SelectedIndex
-				// is -1 and start is 0.
-				int start 							= combo.SelectedIndex + 1;
-				index								= FindItemInComboKeyboard( combo, key, start );
-				// Wrap-around: with 5 items, item 3 selected and the only match at 1, the first
-				// pass checks index 4 only and fails, and the second pass from 0 returns 1. When
+				string text							= typed.SearchText;
+				// A single character is searched just after the current item, so repeated presses
+				// of one key step through every item with that initial. A longer text is searched
+				// from the current item on, because that item may still match. With nothing
+				// selected SelectedIndex is -1 and start is 0 in both cases.
+				int start 							= combo.SelectedIndex;
+				if( start < 0 || text.Length == 1 ) {
+					++start;
+				}
+				index								= FindItemInComboKeyboard( combo, text, start );
+				// Wrap-around: with 5 items, start 4 and the only match at 1, the first pass
+				// checks index 4 only and fails, and the second pass from 0 returns 1. When
 				// start is 0 the first pass already covered every item, so no retry is made.
 				if( index == -1 && start > 0 ) {
-					index							= FindItemInComboKeyboard( combo, key, 0 );
+					index							= FindItemInComboKeyboard( combo, text, 0 );
 				}
 			}
 
@@ -279,27 +287,49 @@
 		}
 
 		/// <summary>
-		/// keyboard key down for countries
-		/// </summary>
-		private void comboBoxCountries_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e ) {
-			// Setting SelectedIndex raises SelectedIndexChanged, so a key press also runs
+		/// Add the typed character to the list's text and select the item it leads to
+		/// </summary>
+		private void SelectByTyping( ComboBox combo, TypeAheadText typed, KeyPressEventArgs e ) {
+			// Backspace, Enter and Escape arrive as control characters, and a key with Alt alone
+			// belongs to menus and mnemonics, so these are left to the control. AltGr reports
+			// Control and Alt together and is accepted.
+			if( Char.IsControl( e.KeyChar ) || Control.ModifierKeys == Keys.Alt ) {
+				return;
+			}
+
+			// Keeps the combo box from running its own character search, which goes by the
+			// ToString text of the items and not by Name.
+			e.Handled = true;
+
+			typed.Add( e.KeyChar, Environment.TickCount );
+
+			int index = FindItemInCombo( combo, typed );
+			// No name begins with the whole text: take the last character as a new beginning.
+			if( index == -1 && typed.StartOver() ) {
+				index = FindItemInCombo( combo, typed );
+			}
+
+			if( index != -1 && index != combo.SelectedIndex ) {
+				combo.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// typing in the countries list
+		/// </summary>
+		private void comboBoxCountries_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e ) {
+			// A new SelectedIndex raises SelectedIndexChanged, so a jump also runs
 			// ShowSelectedCountry.
-			int index = FindItemInCombo( comboBoxCountries, e.KeyValue );
-			if( index != -1 ) {
-				comboBoxCountries.SelectedIndex = index;
-			}
-		}
-
-		/// <summary>
-		/// keyboard key down for operators
-		/// </summary>
-		private void comboBoxOperators_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e ) {
-			// Setting SelectedIndex raises SelectedIndexChanged, so ShowModemInfo runs for the
+			SelectByTyping( comboBoxCountries, countryTyped, e );
+		}
+
+		/// <summary>
+		/// typing in the operators list
+		/// </summary>
+		private void comboBoxOperators_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e ) {
+			// A new SelectedIndex raises SelectedIndexChanged, so ShowModemInfo runs for the
 			// newly chosen operator.
-			int index = FindItemInCombo( comboBoxOperators, e.KeyValue );
-			if( index != -1 ) {
-				comboBoxOperators.SelectedIndex = index;
-			}
+			SelectByTyping( comboBoxOperators, operatorTyped, e );
 		}
 
 		#region Public Properties
@@ -408,7 +438,7 @@
 			this.comboBoxCountries.TabIndex = 2;
 			this.comboBoxCountries.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxCountries_DrawItem);
 			this.comboBoxCountries.SelectedIndexChanged += new System.EventHandler(this.comboBoxCountries_SelectedIndexChanged);
-			this.comboBoxCountries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxCountries_KeyDown);
+			this.comboBoxCountries.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxCountries_KeyPress);
 			//
 			// comboBoxOperators
 			//
@@ -422,7 +452,7 @@
 			this.comboBoxOperators.TabIndex = 5;
 			this.comboBoxOperators.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxOperators_DrawItem);
 			this.comboBoxOperators.SelectedIndexChanged += new System.EventHandler(this.comboBoxOperators_SelectedIndexChanged);
-			this.comboBoxOperators.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxOperators_KeyDown);
+			this.comboBoxOperators.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxOperators_KeyPress);
 			//
 			// pictureBoxOperators
 			//
@@ -536,6 +566,11 @@
 		/// Filled by CollectSelectedProfiles and handed out by UsePredefinedProfiles.
 		/// </summary>
 		private System.Collections.ArrayList selectedProfiles;
+		/// <summary>
+		/// Text being typed in the countries list and in the operators list.
+		/// </summary>
+		private TypeAheadText countryTyped;
+		private TypeAheadText operatorTyped;
 
 		private System.ComponentModel.IContainer components;
 		private EasyLine easyLine1;
@@ -613,6 +648,63 @@
 	}
 
 	/// <summary>
+	/// text typed in a list, one character at a time, to find an item
+	/// </summary>
+	internal class TypeAheadText {
+		/// <summary>
+		/// Longest pause in milliseconds between two characters of one text.
+		/// </summary>
+		private const int MaxPause	= 1000;
+
+		private string text 	= "";
+		private int lastTick 	= 0;
+
+		/// <summary>
+		/// Append a character typed at the given Environment.TickCount value; after a longer pause
+		/// it begins a new text.
+		/// </summary>
+		public void Add( char typed, int tick ) {
+			// The counter wraps around, so the subtraction may overflow on purpose; a negative
+			// result stands for a pause of weeks.
+			int pause		= unchecked( tick - lastTick );
+			if( pause < 0 || pause > MaxPause ) {
+				text		= "";
+			}
+
+			text			+= typed;
+			lastTick		= tick;
+		}
+
+		/// <summary>
+		/// Keep only the last character; false when there is nothing to drop
+		/// </summary>
+		public bool StartOver() {
+			if( text.Length < 2 ) {
+				return false;
+			}
+
+			text			= text.Substring( text.Length - 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Text to search for. One character typed repeatedly, e.g. "gg", counts as that single
+		/// character, so that it steps from item to item.
+		/// </summary>
+		public string SearchText {
+			get {
+				for( int i = 1; i < text.Length; ++i ) {
+					if( Char.ToUpperInvariant( text[ i ] ) != Char.ToUpperInvariant( text[ 0 ] ) ) {
+						return text;
+					}
+				}
+
+				return text.Length > 1 ? text.Substring( 0, 1 ) : text;
+			}
+		}
+	}
+
+	/// <summary>
 	/// profile comparator class
 	/// </summary>
 	public class NameComparer : IComparer {
